The upload receiver tracks its position in a file header in two ways: a state that only says a header is expected, and the number of header lines collected so far. Empty files are also completed by a separate branch that repeats what the content step already does. This makes it hard to see where a request may stop and the next one resume. Please simplify it so that one state tells exactly what comes next and every file completes in the same way. What is accepted, rejected and written, and when, must not change.

The receiver has to stop at any byte and pick up again with the next request, so its position in the format is the most important thing it remembers. Today that position is spread out. `_expecting` says `Header`, `Content` or `Nothing`, but inside a header the real position is `_headerLines.Count`: one line means the leading empty line has come, two means the udi has come, and three or more means the length is being looked at.

That makes `ReadHeader` a state machine hidden in a `switch` on a list size. Its cases are `1`, `2` and `default`, and the reader has to work out that they stand for the separator, the udi and the length. The list must also be cleared on exactly the right exits, and the udi is fetched back as `_headerLines[1]`. None of this is wrong, but the enum next to it exists to say such things by name.

The second awkward spot is the empty file. The loop in `ReceiveAsync` runs only while `index < count`, so a file of length 0 whose header ends the buffer would not reach the `Content` case until more bytes came. The present code covers this with a branch right after `ReadHeader` that writes zero bytes and sets the state back to `Header`. The `Content` case would do the same by itself: with `_remaining` at 0 its `length` is 0, it writes nothing, and it moves on to the next header.

I replace `Header` with `Separator`, `Udi` and `Length`, so the enum alone names the next thing to read. The list goes away, and the only text that has to survive between lines is the udi line, kept in `_udiText`. Reading bytes and judging a line become two methods: `TryReadLine` collects bytes until "\r\n" and hands out the decoded line, and `AcceptHeaderLine` decides what that line means in the current state. The outer loop already goes round again after each step, so nothing needs to loop over a whole header.

For the empty file I widen the loop condition: it also continues while content is expected and `_remaining` is 0. Simply dropping the special branch would be shorter, but then an empty file at the end of a buffer would be created only when later bytes arrive, perhaps in another request. Always entering the content step after a header is no good either, because a non-empty file whose header ends the buffer would first be created with zero bytes and then appended to, which is an extra write that does not happen today.

It is tempting to parse the udi as soon as its line is complete, which would spare the `_udiText` field. I leave that alone. At present `Udi.Parse` runs only once the length line is there, so if a request stops between the two, a bad udi shows itself in the following request. If parsing throws on malformed text, as it probably does, moving it would move the exception to another request. Keeping the text and parsing it together with the length leaves that timing as it is.

Take a request whose content is an empty line, a valid udi line and "0\r\n", with nothing after it. Under the present lines `ReadHeader` consumes everything, sets `Content` with `_remaining` at 0, and the special branch writes zero bytes and returns to `Header`. Under the new lines three passes move the state from `Separator` through `Udi` and `Length` to `Content`. The index now equals the count, but the second half of the condition holds, so the content step writes zero bytes and sets `Separator`. The condition is then false and the loop ends, so it cannot spin. Both ways the file is created within that request, and the answer is `NeedMoreData`.

For a bad start, take the content "x\r\n". Today the first collected line is "x", its length is not 0, and the result is `Invalid`. The line stays in the list, though, so if the next request is still fed in, its first line counts as the second one. I keep even that: `AcceptHeaderLine` sets `Udi` before it returns whether the line is empty. A rejected length behaves the same way, because the present list keeps growing past three and lands in `default` again, and the new state simply stays at `Length`.

The trailer needs the same care. Two empty lines in a row, four bytes in all, take the present code to `Nothing` through `case 2` with an empty text. In the new code the first empty line gives `Udi` and the second gives `Nothing`. Bytes after that still reach the `default` case of the outer switch, which I do not touch, so they are still invalid.

Splits inside a line are not affected. `_line` still holds the unfinished bytes, including a lone '\r' at the end of a buffer, and `TryReadLine` returns false in that case. A false there means only that the buffer has run out, so the caller must not treat it as a bad header; the call site returns `Invalid` only when a line was complete and `AcceptHeaderLine` refused it.

A session creates its receiver once and keeps using it, so what survives between requests is what matters in practice. Nothing about the constructor or `ReceiveAsync` changes for callers. The new enum members and methods are private.

Tests should pin the points where the two designs could drift apart: one file plus trailer sent whole and then split at every byte position, with the same files and the same final `Done`; an empty file whose header ends a request, which must be created before that request returns; a non-empty file whose header ends a request, which must not be written until content comes; and `Invalid` for a non-empty first line, a negative length, a length that is not a number and any byte after the trailer.

@@ -23,7 +23,9 @@
     {
         private enum Expecting
         {
-            Header,
+            Separator,
+            Udi,
+            Length,
             Content,
             Nothing
         }
@@ -31,8 +33,8 @@
         private readonly TempFileSource _fileSource;
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private readonly List<byte> _line = new List<byte>();
-        private readonly List<string> _headerLines = new List<string>();
-        private Expecting _expecting = Expecting.Header;
+        private Expecting _expecting = Expecting.Separator;
+        private string _udiText;
         private int _nextSequence;
         private StringUdi _udi;
         private long _remaining;
@@ -66,19 +68,16 @@
                 while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
                 {
                     var index = 0;
-                    while (index < count)
+                    // an empty file is complete without any more bytes, even at the end of the buffer
+                    while (index < count || (_expecting == Expecting.Content && _remaining == 0))
                     {
                         switch (_expecting)
                         {
-                            case Expecting.Header:
-                                if (ReadHeader(buffer, ref index, count) == false)
+                            case Expecting.Separator:
+                            case Expecting.Udi:
+                            case Expecting.Length:
+                                if (TryReadLine(buffer, ref index, count, out var line) && AcceptHeaderLine(line) == false)
                                     return ParserState.Invalid;
-                                if (_expecting == Expecting.Content && _remaining == 0)
-                                {
-                                    // an empty file
-                                    await WriteAsync(buffer, index, 0).ConfigureAwait(false);
-                                    _expecting = Expecting.Header;
-                                }
                                 break;
 
                             case Expecting.Content:
@@ -87,7 +86,7 @@
                                 index += length;
                                 _remaining -= length;
                                 if (_remaining == 0)
-                                    _expecting = Expecting.Header;
+                                    _expecting = Expecting.Separator;
                                 break;
 
                             default:
@@ -106,9 +105,10 @@
         }
 
         /// <summary>
-        /// Reads header bytes up to the end of the buffer or of the header.
+        /// Reads header bytes up to the end of the buffer or of the line.
         /// </summary>
-        private bool ReadHeader(byte[] buffer, ref int index, int count)
+        /// <returns>true when the line is complete, false when it needs more bytes.</returns>
+        private bool TryReadLine(byte[] buffer, ref int index, int count, out string line)
         {
             while (index < count)
             {
@@ -117,39 +117,42 @@
                 if (n < 2 || _line[n - 2] != '\r' || _line[n - 1] != '\n')
                     continue;
 
-                var text = Encoding.UTF8.GetString(_line.ToArray(), 0, n - 2);
+                line = Encoding.UTF8.GetString(_line.ToArray(), 0, n - 2);
                 _line.Clear();
-                _headerLines.Add(text);
-
-                switch (_headerLines.Count)
-                {
-                    case 1:
-                        // the header and the trailer start with an empty line
-                        if (text.Length != 0) return false;
-                        break;
-
-                    case 2:
-                        if (text.Length == 0)
-                        {
-                            // "\r\n\r\n" is the trailer
-                            _headerLines.Clear();
-                            _expecting = Expecting.Nothing;
-                            return true;
-                        }
-                        break;
-
-                    default:
-                        _udi = Udi.Parse(_headerLines[1]) as StringUdi;
-                        if (_udi == null || long.TryParse(text, out _remaining) == false || _remaining < 0)
-                            return false;
-                        _headerLines.Clear();
-                        _created = false;
-                        _expecting = Expecting.Content;
-                        return true;
-                }
+                return true;
             }
 
-            return true;
+            line = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a complete header line, and moves on to what must follow it.
+        /// </summary>
+        /// <returns>false when the line is not what is expected.</returns>
+        private bool AcceptHeaderLine(string line)
+        {
+            switch (_expecting)
+            {
+                case Expecting.Separator:
+                    // the header and the trailer start with an empty line
+                    _expecting = Expecting.Udi;
+                    return line.Length == 0;
+
+                case Expecting.Udi:
+                    // "\r\n\r\n" is the trailer
+                    _udiText = line;
+                    _expecting = line.Length == 0 ? Expecting.Nothing : Expecting.Length;
+                    return true;
+
+                default:
+                    _udi = Udi.Parse(_udiText) as StringUdi;
+                    if (_udi == null || long.TryParse(line, out _remaining) == false || _remaining < 0)
+                        return false;
+                    _created = false;
+                    _expecting = Expecting.Content;
+                    return true;
+            }
         }
 
         private async Task WriteAsync(byte[] buffer, int index, int length)
